The sort order column in the sort step editor offers translated captions, but the editor itself fills the same cells with the untranslated enum name, and in one case with the raw enum value. In any language whose captions differ from the enum names, saved sort keys load with a value the drop-down does not know, so valid keys are treated as invalid. Every sort order the editor puts in the grid should be one of the offered choices, and each caption should read back as the order it stands for. Stored sort keys must keep their present form.

The sort order column takes its drop-down list from Strings.Ascending and Strings.Descending, so the only values its combo cells accept are those two captions. The code that fills the cells does not use them. FillGrid adds key.SortOrder.ToString(), the default for a row without an order is Core.SortOrder.Ascending.ToString(), and the reset after a sort order is picked without a field passes Core.SortOrder.Ascending itself. That is three writers and two representations, neither of them tied to the list the column was given.

This works only while the caption happens to equal the enum name. A DataGridViewComboBoxCell whose value is missing from its items raises the grid's DataError event when it is formatted. Suppose Strings.Ascending is "Aufsteigend" and Strings.Descending is "Absteigend". A saved descending key then puts "Descending" into a cell that offers only the other two words, and a perfectly good key is reported as bad data. With the new lines the same key puts "Absteigend" into the cell, which is in the list.

The reset is wrong even when the captions are English. The column is set up with typeof(string), and a boxed Core.SortOrder.Ascending is not equal to the string "Ascending", so the item lookup fails although both print the same. After the reset the cell should hold the ascending caption as text, like any other cell in that column.

Reading has the mirror problem. UpdateSortKeys passes the cell's FormattedValue to EnumProcessor.Parse with typeof(Core.SortOrder). When the user picks "Absteigend", that is the text handed over, and the result depends on whether EnumProcessor knows translated captions. It may, but that would have to be checked, and the editor should not rest on it: this control chose the captions, so it can say which order each one means. I therefore want one small pair of conversions, order to caption and caption to order, used by the list, all three writers and the reader.

The obvious alternative is to offer the enum names in the list, which would make two of the three writers right at once, but it would take the translated choices away from the user. Another is to bind the column to pairs with separate display and value members, so that cells hold the enum. That is tidy in principle, but the column is declared as string and UpdateSortKeys reads formatted text and compares it with empty, so changing the cell's value type would reach further than this fault needs. Keeping plain captions in the cells leaves that handling as it is.

For the reader, I compare with the two captions first and send anything else to EnumProcessor.Parse, as happens now. A text that is neither caption should not quietly become ascending, and this keeps whatever the parser does with unknown text today. For the writer, Descending maps to its caption and every other value to the ascending one, which matches the default the editor already applies to an empty order. The default is still written with _ModifiedByRefresh raised, so its timing and guard do not move.

Nothing changes in what is kept: SortKey still receives a Core.SortOrder, so only the text inside the grid differs. Where the captions equal the enum names, a loaded "Ascending" is the same string before and after. Elsewhere in the program, one wizard page reads CanMoveNext from a SortEditorControl and another control calls GetSortDataGrid on one; I touch neither name, and the conversions stay private. The comment in BuildGrid that describes the mismatch becomes false and has to be rewritten.

A test should run with captions that differ from the enum names. It should load one ascending and one descending key and check that each cell value is in the column's list and that no DataError is raised, then change a field and check that both orders come back unchanged. It should also cover a row given a field but no order, which must show the ascending caption and yield an ascending key, and the rejected pick without a field, which must leave a string in the cell.

@@ -126,11 +126,11 @@
                 if (string.IsNullOrEmpty(row.Cells[1].FormattedValue.ToString()))
                 {
                     _ModifiedByRefresh = true;
-                    row.Cells[1].Value = Core.SortOrder.Ascending.ToString();
+                    row.Cells[1].Value = GetSortOrderText(Core.SortOrder.Ascending);
                     _ModifiedByRefresh = false;
                 }
 
-                var sortOrder = (Core.SortOrder)EnumProcessor.Parse(typeof(Core.SortOrder), row.Cells[_SortOrder].FormattedValue.ToString());
+                var sortOrder = ParseSortOrderText(row.Cells[_SortOrder].FormattedValue.ToString());
                 CurrentInstance.SortKeys.Add(new SortKey
                 {
                     SortOrder = sortOrder,
@@ -158,7 +158,7 @@
                 _ModifiedByRefresh = true;
                 dataGridView.AllowUserToAddRows = false;
                 InfoBox.ShowError(Messages.PleaseFelectAFieldFirst.Text);
-                dataGridView.Rows[e.RowIndex].SetValues(new object[] { null, Core.SortOrder.Ascending });
+                dataGridView.Rows[e.RowIndex].SetValues(new object[] { null, GetSortOrderText(Core.SortOrder.Ascending) });
                 // Pushes the reset values into the cell that is still being edited, so the
                 // rejected choice is not shown.
                 dataGridView.RefreshEdit();
@@ -191,10 +191,38 @@
             var sortColumn = new DataGridViewComboBoxColumn();
             sortColumn = (DataGridViewComboBoxColumn)SetColumnFormatting(sortColumn, _SortOrder, typeof(string), 1);
             sortColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // The grid cells show these localized strings. FillGrid stores SortOrder.ToString()
-            // values in the same cells.
-            sortColumn.DataSource = new[] { Strings.Ascending, Strings.Descending };
+            // The grid cells hold these localized strings as their values. Code that fills a cell
+            // takes the text from GetSortOrderText, so it always matches an entry of this list.
+            sortColumn.DataSource = new[]
+            {
+                GetSortOrderText(Core.SortOrder.Ascending),
+                GetSortOrderText(Core.SortOrder.Descending)
+            };
             dataGridView.Columns.Add(sortColumn);
+        }
+
+        /// <summary>
+        /// Returns the localized text that stands for a sort order in the grid. The combo cells
+        /// accept only the texts of their drop-down list, so neither the enum value nor its name
+        /// may be stored in them.
+        /// </summary>
+        private static string GetSortOrderText(Core.SortOrder sortOrder)
+        {
+            return sortOrder == Core.SortOrder.Descending ? Strings.Descending : Strings.Ascending;
+        }
+
+        /// <summary>
+        /// Reads a sort order back from the text of a grid cell, the reverse of GetSortOrderText.
+        /// </summary>
+        private static Core.SortOrder ParseSortOrderText(string text)
+        {
+            if (text == Strings.Ascending)
+                return Core.SortOrder.Ascending;
+            if (text == Strings.Descending)
+                return Core.SortOrder.Descending;
+
+            // Any other text is left to the enum parser rather than taken as ascending.
+            return (Core.SortOrder)EnumProcessor.Parse(typeof(Core.SortOrder), text);
         }
 
         protected DataGridViewColumn GetTreeColumn()
@@ -260,7 +288,7 @@
             dataGridView.Rows.Clear();
             foreach (var key in CurrentInstance.SortKeys)
             {
-                dataGridView.Rows.Add(new object[] { key.FieldName, key.SortOrder.ToString() });
+                dataGridView.Rows.Add(new object[] { key.FieldName, GetSortOrderText(key.SortOrder) });
             }
         }
 
